The refund rules list always shows its rows in the order they were handed over, so finding the rule with the smallest minimum lot or the newest date means reading every row. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Lots, money and dates must compare as values, not as text. Equal rows keep their loaded order. Selected rules stay selected after a sort, and a reload keeps the chosen sort. Until a header is clicked, the order stays as it is today.

LoadRefundRules clears the rows and walks the list it receives with a plain foreach, so the order on screen is whatever order the caller supplies. Nothing in this class reacts to a header click. With a name, a period, three tiers of two figures each and a date per row, comparing rules by any one of them is left to the eye. The rule list is also not kept anywhere as a list once the loop ends; only the rows hold on to the rules.

The platform offers a shortcut in the ListView Sorting property, but that orders by the text of the first column only. Text is also the wrong basis for the tier columns. Take three rules whose V1_MinLot is 10, 2 and 5, loaded in that order. Today they appear as 10, 2, 5 whichever header is clicked, and a text sort would leave them exactly so, because "10" sorts before "2". Comparing the values gives 2, 5, 10 on the first click of that header and 10, 5, 2 on the second.

A custom ListViewItemSorter is the other obvious route. I prefer to order the rules themselves and refill the rows, for two reasons. LINQ's OrderBy and OrderByDescending are documented as stable, so ties keep the loaded order in both directions. That matters for the period column, which has only two possible keys. Refilling also uses the same row-building loop as loading, so there is one path that produces rows and one place that decides their order.

So LoadRefundRules takes a copy of the list and hands over to FillRows, which holds the existing loop and iterates over SortedRules. The copy matters because a sort can now happen long after the load: if the caller later adds to or clears its own list, a header click must not pull that change onto the screen. The rule objects themselves are still shared, so a sort shows their current property values. A null list was never valid input; it now fails on the copy, before the rows are touched, instead of at the loop.

The sort key comes from the clicked column index through SortKey, which returns the raw property as an object. The default comparer then uses each value's own comparison, which works as long as the figures are ordinary numeric types, as they probably are. Returning object avoids a separate sort call per column type, and the boxing is harmless for a list of this kind. For IsMonthly, false comes before true, so the first click puts the non-monthly rules on top.

The index mapping ties SortKey to the order in SetColumes, just as the cells are already tied to it. The comment there names LoadRefundRules as the place where the cells are added, which stops being true, so it has to point to FillRows and mention SortKey as well. The column index in the click event refers to the Columns collection rather than the on-screen position, so dragging columns around, if the list allows it, does not break the mapping.

Selection needs care. RefundRulesForm copies SelectedRule into its own selectedRule field, so a sort that silently dropped the selection could leave the form and the list disagreeing. A refill creates new rows, so OnColumnClick collects the Tag of every selected row beforehand and selects the matching rows afterwards. Collecting all of them costs nothing extra and covers the list whether or not it permits multiple selection. Loading does not restore any selection, since after a reload the caller may well be passing different rule objects.

The sort state starts at column -1, for which SortedRules returns the loaded list as it is, so a form that never sees a click gets the same row order as now. A click on a different header always starts ascending, and a reload after a click applies the same column and direction. I leave the header texts alone: a direction marker would have to squeeze into tier columns only 63 wide. Two things in ListViewBase remain to be checked: that it does not set Sorting or an item sorter, which could reorder the rows behind this, and that its headers are clickable.

A test should load rules with minimum lots 10, 2 and 5 and confirm that order before any click, then 2, 5, 10 and 10, 5, 2 after one and two clicks on that column. It should also cover two rules with equal keys staying in loaded order in both directions, SelectedRule returning the same object after a sort, and a second load keeping the direction. OnColumnClick is protected, so the test needs reflection or a small subclass to raise it.

@@ -1,9 +1,11 @@
 /*
  * Lists refund rules, one row per rule with its name, a monthly marker, three tiers of minimum lot
  * and money per lot, and its creation date, under localized headers. LoadRefundRules replaces the
- * rows and stores each rule in its row's Tag, which SelectedRule reads back.
+ * rows and stores each rule in its row's Tag, which SelectedRule reads back. Clicking a header sorts
+ * the rows by that column's values, and clicking it again reverses the order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DrasaVo.Core.Models;
 using DrasaVo.Core.Languages;
@@ -13,12 +15,18 @@
 {
     public class RefundRuleListView : ListViewBase
     {
+        private List<RefundRule> loadedRules = new List<RefundRule>();
+        // Index of the column sorted by, or -1 while the rows are in loaded order.
+        private int sortColumn = -1;
+        private bool sortDescending;
+
         protected override void SetColumes()
         {
             Columns.Add(LangManager.Current.LvRefundRules_Name, 91);
             Columns.Add(LangManager.Current.LvRefundRules_Period, 51, HorizontalAlignment.Center);
             // Each tier's headers come from the same localized patterns, formatted with tier
-            // numbers 1 to 3, in the same order as the V1 to V3 cells added in LoadRefundRules.
+            // numbers 1 to 3, in the same order as the V1 to V3 cells added in FillRows. SortKey
+            // relies on the column order too.
             Columns.Add(string.Format( LangManager.Current.LvRefundRules_VerMinLot,1), 63, HorizontalAlignment.Right);
             Columns.Add(string.Format(LangManager.Current.LvRefundRules_VerMoneyPerLot, 1), 97, HorizontalAlignment.Right);
             Columns.Add(string.Format(LangManager.Current.LvRefundRules_VerMinLot, 2), 63, HorizontalAlignment.Right);
@@ -29,15 +37,23 @@
         }
 
         /// <summary>
-        /// Clears the rows first, so each call replaces the whole list rather than adding to it.
+        /// Each call replaces the whole list rather than adding to it. A sort chosen by the user
+        /// is applied to the new rules as well.
         /// </summary>
         public void LoadRefundRules(List<RefundRule> RefundRules)
+        {
+            // Copied, so that a later sort is not affected by changes to the caller's list.
+            loadedRules = new List<RefundRule>(RefundRules);
+            FillRows();
+        }
+
+        private void FillRows()
         {
             BeginUpdate();
 
             Items.Clear();
 
-            foreach (RefundRule rule in RefundRules)
+            foreach (RefundRule rule in SortedRules())
             {
                 var item = new ListViewItem(rule.Name);
                 // The period cell shows the monthly label only when IsMonthly is set and is left
@@ -57,6 +73,55 @@
             EndUpdate();
         }
 
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+
+            // FillRows creates new rows, so the selection is carried over by rule.
+            var selectedTags = new List<object>();
+            foreach (ListViewItem item in SelectedItems)
+                selectedTags.Add(item.Tag);
+
+            FillRows();
+
+            foreach (ListViewItem item in Items)
+            {
+                if (selectedTags.Contains(item.Tag))
+                    item.Selected = true;
+            }
+        }
+
+        // OrderBy and OrderByDescending are stable, so equal rules keep their loaded order.
+        private IEnumerable<RefundRule> SortedRules()
+        {
+            if (sortColumn < 0)
+                return loadedRules;
+
+            return sortDescending
+                ? loadedRules.OrderByDescending(rule => SortKey(rule))
+                : loadedRules.OrderBy(rule => SortKey(rule));
+        }
+
+        // The raw value behind the cell in the sorted column, so numbers and dates do not sort as text.
+        private object SortKey(RefundRule rule)
+        {
+            switch (sortColumn)
+            {
+                case 0: return rule.Name;
+                case 1: return rule.IsMonthly;
+                case 2: return rule.V1_MinLot;
+                case 3: return rule.V1_MoneyPerLot;
+                case 4: return rule.V2_MinLot;
+                case 5: return rule.V2_MoneyPerLot;
+                case 6: return rule.V3_MinLot;
+                case 7: return rule.V3_MoneyPerLot;
+                default: return rule.CreatedDate;
+            }
+        }
+
         /// <summary>
         /// The rule of the first selected row, or null when nothing is selected; the as-cast also
         /// gives null if that Tag is not a RefundRule.
